When a player stops a voice recording early, the callback still receives a clip and bytes for the full configured time, so a short message carries a long stretch of silence that is sent and played back. The callback should receive only the part that was recorded, both as bytes and as a clip, with the byte format unchanged. A recording that runs its full time should arrive as it does today. Starting again before the previous recording has been delivered should drop the previous one, so that each callback gets only its own audio.

The recording coroutine asks the microphone for a clip of a fixed number of seconds at FREQUENCY, which is 16500. The length is fixed at the start, before anyone knows how long the player will talk. StopSpeak only raises a flag; the coroutine notices it, ends the microphone and passes the clip on to EndSpeak. Nothing on that path records how far the microphone got, so the clip is still as long as it was when it was requested.

AudioClipToBytes then sizes its output from clip.samples times clip.channels, and its own comment says that the whole length is encoded even when recording stopped early. EndSpeak hands over those bytes together with the same full clip. The cause is therefore one missing number, the count of samples written so far. The encoder does what it is asked to do; it is simply given too much.

Take a configured length of 10 seconds and a mono clip, with a stop after 3 seconds. Today the callback gets 165000 bytes and a 10-second clip, of which roughly 115500 samples are whatever an unwritten clip holds, normally silence. With the count known, the microphone position is about 49500, so the callback gets about 49500 bytes and a clip of about 3 seconds. The exact figure moves a little with the frame in which the coroutine wakes up and with how quickly the device starts.

I take the count from Microphone.GetPosition rather than from elapsed time. The coroutine already has a timer, and multiplying its seconds by the frequency is tempting, but Time.time follows the game's time scale and knows nothing about how long the device takes to begin. The position is what has really been written. It has to be read before Microphone.End, because afterwards there is no recording left to ask about.

The position is only trustworthy while the microphone is still running. A clip that does not loop ends by itself once it is full, and the position may then read as zero. So I use it only when a stop was requested and Microphone.IsRecording still says yes. If the time ran out, or the stop came after the clip had filled, the count is the full clip.samples. This errs on the side of keeping audio: a complete recording must never be cut to nothing because of a reset position.

A recording that lasts its whole time thus keeps its length, and the cutting step returns the very same clip object. I leave that case alone on purpose, even though a slow device might still be a few samples short when the timer expires. Trimming there would gain almost nothing and would change the length of every full recording, which nobody needs.

The other extreme is a stop in the first moments, when the position can still be zero. An audio clip cannot be created with a length of zero, and passing null to the callback would surprise code that has always received a real clip. Clamping the count to at least one sample solves both: the callback still runs, with one byte per channel and a tiny valid clip. Whether so short a message is worth sending is a decision for the window that asked for the recording.

I cut the clip before encoding instead of giving AudioClipToBytes a length. That method is public and has a clear meaning, encode the clip it is given, and it should keep it. The callback also receives the clip itself, and a caller that plays it locally or reads its length should see the same recording as one that uses the bytes. Cutting once, ahead of both, keeps the two in agreement without a second rule.

Cutting needs a new clip filled from a float array, which is what the end of the private BytesToAudioClip already does. I want that in one shared place. The length passed to AudioClip.Create is counted per channel, whereas the array holds all channels, so the shared form divides by the channel count. For one channel, which is what playback uses, 49500 samples divided by 1 is still 49500, so playChatVoice in AudioManager gets the same clip for the same bytes as before.

After the cut, the microphone's original clip has no further use: only the shorter one goes to the callback. Leaving it alive would keep the full-length buffer in memory beside the new one for every short message, so I destroy it. This happens only where a replacement has been made. When the full clip is passed on unchanged it must of course survive, since the receiver owns it from then on.

Overlapping recordings matter here too. StartSpeak clears the stop flag, starts another coroutine and replaces the callback without looking at one that is already running. The older coroutine then ends the shared default device when its own time is up, cutting off the newer recording, and delivers its clip to the newer callback. With the position now in play it gets worse, because the older coroutine would read the newer recording's position and apply it to its own clip.

The simplest sound rule is that a new start drops whatever has not been delivered yet. That means remembering the coroutine and the clip, stopping the one, ending the microphone and destroying the other. It also covers a stop followed by a start within the same frame: the first recording is dropped, where today its stop would be forgotten and it would keep going. Delivering it at that instant would mean running the old callback inside StartSpeak, which I find harder to reason about. Both references have to be cleared before EndSpeak runs; otherwise a callback that immediately starts the next recording would try to stop the coroutine it is being called from.

For callers the signatures stay as they are, so WindowRecordingVoice can go on passing recordEnd to StartSpeak. What it notices is shorter data and a shorter clip after an early stop. If that window reports a duration from its own timer, it still works; if it uses the clip's length, the figure becomes right. It still has to be checked that nothing downstream probably assumes a fixed byte count. The format itself does not change: one byte per sample, centred on 127, so messages saved earlier decode as they did.

A test should pin down four things: an early stop gives bytes whose count equals the samples times channels of the clip handed over, and fewer than the full length; a recording that runs out its time keeps its full length; a stop right after the start still calls back with a usable clip; and a second start leads to exactly one callback, the second one. Since Microphone is static and needs a device, this probably means a check on real hardware, where I would also confirm how IsRecording behaves once a clip has filled.

@@ -1,9 +1,10 @@
 /*
  * Records microphone audio and converts it to and from bytes. StartSpeak stores a single callback
  * and runs the Run coroutine. Run records until the configured seconds pass or StopSpeak sets the
- * flag, then EndSpeak encodes the clip as one byte per sample and hands the bytes and the clip to
- * the callback. BytesToAudioClip reverses this for gzip-compressed bytes, assuming mono at
- * FREQUENCY.
+ * flag, and counts the samples recorded by then. EndSpeak cuts the clip to those samples, encodes
+ * it as one byte per sample and hands the bytes and the cut clip to the callback. Starting again
+ * before that drops the earlier recording. BytesToAudioClip reverses the encoding for
+ * gzip-compressed bytes, assuming mono at FREQUENCY.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
     /// <summary>
     /// aduidoClip处理完成
     /// </summary>
-    /// <param name="bytes"></param>
+    /// <param name="bts">the recorded part, one byte per sample</param>
+    /// <param name="clip">the recorded part as a clip</param>
     /// <returns></returns>
     public delegate void ByteDdlegate(byte[] bts,AudioClip clip);
     /// <summary>
@@ -30,6 +32,15 @@
     ByteDdlegate audioByteEvent;
 
     private bool stopSpeak;
+
+    /// <summary>
+    /// The Run coroutine whose recording has not been delivered yet, otherwise null.
+    /// </summary>
+    private Coroutine runRoutine;
+    /// <summary>
+    /// The clip the microphone is writing to, otherwise null.
+    /// </summary>
+    private AudioClip recordingClip;
 
     /// <summary>
     /// 将Byte转换为AudioClip
@@ -54,7 +65,8 @@
         clip.GetData(samples, 0); //Get Data
 
         // One byte per sample per channel, so a 10-second mono clip at 16500 Hz gives 165000
-        // bytes. The clip's whole length is encoded even when recording stopped early.
+        // bytes. The clip's whole length is encoded; a recording that stopped early has already
+        // been cut by EndSpeak.
         byte[] data = new byte[clip.samples * clip.channels];
         for (int n = 0; n < samples.Length; n++)
         {
@@ -71,14 +83,17 @@
     }
     /// <summary>
     /// 开始录音
+    /// An earlier recording that has not been delivered yet is dropped.
     /// </summary>
     /// <param name="callback"></param>
     public void StartSpeak( SpeakManager.ByteDdlegate endRecordCallBack)
     {
+        // All recordings share the default device, so only one may run at a time.
+        AbandonRecording();
         stopSpeak = false;
         // The recording length in seconds is read from global setting 1039.
         int seconds = BeanFactory.getGlobalBean(1039).t_int_param;
-        StartCoroutine(Run(seconds));
+        runRoutine = StartCoroutine(Run(seconds));
         // The callback is stored right after the coroutine starts. The coroutine only reads it
         // after at least one frame, so it is in place by then.
         AddEvent(endRecordCallBack);
@@ -89,6 +104,19 @@
     public void StopSpeak()
     {
         stopSpeak = true;
+    }
+    /// <summary>
+    /// Ends an undelivered recording without calling the callback.
+    /// </summary>
+    private void AbandonRecording()
+    {
+        if (runRoutine == null) return;
+        StopCoroutine(runRoutine);
+        runRoutine = null;
+        Microphone.End(null);
+        // This clip was never handed out, so nothing else can be using it.
+        if (recordingClip != null) Destroy(recordingClip);
+        recordingClip = null;
     }
 
     /// <summary>
@@ -118,9 +146,42 @@
             d -= 127;
             floatData[i] = ((float)d / 128F) * gain;
         }
-        AudioClip res = AudioClip.Create("clip", floatData.Length, channels, frequency, false);
-        res.SetData(floatData, 0);
+        return CreateClip(floatData, channels, frequency);
+    }
+    /// <summary>
+    /// Creates a clip from the interleaved samples of all channels.
+    /// </summary>
+    private AudioClip CreateClip(float[] samples, int channels, int frequency)
+    {
+        // AudioClip.Create takes the length per channel, while samples holds every channel.
+        AudioClip res = AudioClip.Create("clip", samples.Length / channels, channels, frequency, false);
+        res.SetData(samples, 0);
         return res;
+    }
+    /// <summary>
+    /// Cuts a recording to its first recordedSamples samples per channel.
+    /// </summary>
+    private AudioClip TrimClip(AudioClip clip, int recordedSamples)
+    {
+        // A full recording is passed on as it is.
+        if (recordedSamples >= clip.samples) return clip;
+        float[] samples = new float[recordedSamples * clip.channels];
+        clip.GetData(samples, 0);
+        AudioClip res = CreateClip(samples, clip.channels, clip.frequency);
+        // Only the cut clip is handed out, so the microphone's own clip can go.
+        Destroy(clip);
+        return res;
+    }
+    /// <summary>
+    /// Counts the samples per channel recorded so far. Must be called before Microphone.End.
+    /// </summary>
+    private int CountRecordedSamples(AudioClip clip)
+    {
+        // The microphone ends by itself once the clip is full, and its position is then no
+        // longer meaningful. Without a stop the clip had its full time as well.
+        if (!stopSpeak || !Microphone.IsRecording(null)) return clip.samples;
+        // At least one sample is kept, because a clip cannot be created empty.
+        return Mathf.Clamp(Microphone.GetPosition(null), 1, clip.samples);
     }
 
     /// <summary>
@@ -141,6 +202,8 @@
         {
             Logger.err(e.Message);
         }
+        // Kept so that AbandonRecording can release the clip.
+        recordingClip = ac;
         float timer = Time.time;
         // Waits one frame at a time until more than seconds have passed since the start, or until
         // StopSpeak sets stopSpeak.
@@ -148,24 +211,30 @@
         {
             yield return new WaitForEndOfFrame();
         }
+        // The position is lost once the microphone ends, so the samples are counted first.
+        int recordedSamples = ac == null ? 0 : CountRecordedSamples(ac);
         //结束录音
         Microphone.End(null);
+        // Cleared before the callback runs, so that the callback may start the next recording.
+        runRoutine = null;
+        recordingClip = null;
         // When no clip was obtained, the callback is not called.
         if (ac == null)
         {
             Logger.err("AudioClip Is Null");
             yield break;
         }
-        EndSpeak(ac);
+        EndSpeak(ac, recordedSamples);
     }
     /// <summary>
     /// 结束录音
     /// </summary>
-    private void EndSpeak(AudioClip ac)
-    {
-        // With no callback registered, the clip is not encoded at all.
+    private void EndSpeak(AudioClip ac, int recordedSamples)
+    {
+        // With no callback registered, the clip is neither cut nor encoded.
         if (audioByteEvent == null) return;
-        byte[] bytearr = AudioClipToBytes(ac);
-        audioByteEvent(bytearr, ac);
+        AudioClip recorded = TrimClip(ac, recordedSamples);
+        byte[] bytearr = AudioClipToBytes(recorded);
+        audioByteEvent(bytearr, recorded);
     }
 }
